The speech bubble misbehaves when ShowMessage and HideMessage are called close together. Every fade starts from a fixed 0 or 1, whatever the bubble currently shows. A hide that arrives during a fade-in makes the bubble jump to full opacity. Two fade coroutines then run at once and pull the alpha in opposite directions. A second ShowMessage on a bubble that is already visible, for example after a new SetMessage, blanks it and fades it back in. Each fade should continue from the bubble's current opacity and replace any fade still running. A visible bubble should stay visible.

Today ShowMessage always starts GUIFade(0, 1, 0.5f) and HideMessage starts GUIFade(1, 0, 0.5f). GUIFade writes guiAlpha = Mathf.Lerp(start, end, i) every frame until i passes 1, then sets guiAlpha to end. Nothing records which coroutine is running and nothing stops one. The `available` flag is set false and true around each fade, but no code reads it, so it does not stop a second fade. OnGUI draws the bubble on every pass at whatever guiAlpha currently holds.

Take a fade-in, then a hide requested about 0.2 seconds later. At 60 fps the step is about 0.033, so the fade-in is near i ≈ 0.4 and guiAlpha is about 0.4. The new fade-out computes Lerp(1, 0, 0) = 1 on its first step, so the bubble jumps to full opacity. After that, both coroutines write guiAlpha each frame, one upward and one downward, until the fade-in ends. The bubble only settles at 0 when the later fade-out finishes. The other case is a second ShowMessage while the bubble is already at 1. isActive is already true, but the new fade restarts from Lerp(0, 1, 0) = 0, so the bubble vanishes for a frame and fades back in over half a second.

The root cause is that the start value is hard-coded and running fades are not tracked. I will keep a handle to the current fade in a private Coroutine field. A private FadeTo(end) method will stop that fade if there is one, then start GUIFade from guiAlpha itself. ShowMessage calls FadeTo(1). HideMessage calls FadeTo(0) inside its existing isActive guard, so a bubble that was never shown still runs no fade-out. The field and helper are private, so AnimationControl's calls to SetMessage, ShowMessage and HideMessage compile and behave as before in the normal show-then-hide-later sequence.

Starting from the current alpha raises a timing question. If the fade always took 0.5 seconds, reversing from 0.4 would crawl at less than half the usual speed. I will scale the length by the distance left: a constant fadeLength of 0.5f times Mathf.Abs(end - guiAlpha). A full fade still takes half a second. Reversing from 0.4 down to 0 takes 0.2 seconds at the same rate. A fresh ShowMessage from 0 gives 0.5 × 1 = 0.5, exactly as now.

The scaling creates a new edge case: a length of zero when the bubble is already at its target, as with the repeated ShowMessage. In GUIFade, 1/length would then be infinite. One frame at the start value would be written, then i jumps to infinity and the loop ends. A negative length is worse, because i would decrease forever and the coroutine would never finish. GUIFade is public and virtual and takes length from anyone, so the guard belongs there rather than only in FadeTo. When length <= 0, it sets guiAlpha to end, restores available and yields break. With that guard, ShowMessage on a fully shown bubble leaves guiAlpha at 1 with no visible flicker, and the new text from SetMessage simply appears.

I considered using the existing `available` flag and ignoring calls while a fade runs. That would drop a hide requested during a fade-in and leave the bubble on screen, which is worse than the flicker. Stopping and restarting from the current value respects the most recent request.

Stopping a coroutine midway leaves `available` false. The replacing fade sets it true when it ends, so the flag still means "no fade running" once things settle. If the zero-length path runs, GUIFade finishes inside StartCoroutine and the stored handle refers to a finished coroutine. Stopping that later does no harm. The file header says both calls start a half-second GUIFade coroutine, which is no longer exact, so I will reword it to describe fading from the current alpha with proportional duration.

A test should show, then hide after a few frames, and assert three things: guiAlpha never rises after the hide, it reaches 0, and it takes less than 0.5 seconds to get there. It should also call ShowMessage twice and assert guiAlpha stays at 1. Finally, it should call GUIFade with a length of 0 and with a negative length and check that both finish with guiAlpha at end and available true.

@@ -2,7 +2,8 @@
  * Draws a speech-bubble message that fades in and out. OnGUI draws the bubble on every pass at
  * alpha guiAlpha, which starts at 0, so the bubble is invisible until ShowMessage fades it in.
  * Callers choose the text and bubble size with SetMessage, then call ShowMessage, and later
- * HideMessage. Both start a half-second GUIFade coroutine.
+ * HideMessage. Both stop any fade still running and fade from the current alpha; a full fade
+ * takes half a second and a partial one takes a matching share of that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,16 @@
     /// </summary>
     private bool available = true;
 
+    /// <summary>
+    /// The fade started last, so a new request can stop it before starting its own.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Seconds taken by a fade across the whole range from 0 to 1.
+    /// </summary>
+    private const float fadeLength = 0.5f;
+
     // ------------------------------------ End of Public and Private Variables ------------------------------------
 
     // ------------------------------------ Begin of GUI Functions ------------------------------------
@@ -53,6 +64,14 @@
     public virtual IEnumerator GUIFade(float start, float end, float length)
     {
         available = false;
+        // A zero length would make the step infinite and a negative one would send i backwards
+        // forever, so the alpha is set at once instead.
+        if (length <= 0)
+        {
+            guiAlpha = end;
+            available = true;
+            yield break;
+        }
         // i grows by deltaTime/length each frame; with length 0.5 at 60 fps the step is about
         // 0.033, so a fade takes about 30 frames.
         for(float i = 0; i <= 1; i += Time.deltaTime * (1/length)) {
@@ -107,7 +126,7 @@
     public virtual void ShowMessage()
     {
         isActive = true;
-        StartCoroutine(GUIFade(0, 1, 0.5f));
+        FadeTo(1);
     }
 
     public virtual void HideMessage()
@@ -116,8 +135,20 @@
         if (isActive)
         {
             isActive = false;
-            StartCoroutine(GUIFade(1, 0, 0.5f));
+            FadeTo(0);
         }
+    }
+
+    // Stops any running fade and fades from the current alpha, so a show and a hide that
+    // overlap never fight over guiAlpha and the bubble never jumps to the far end first.
+    private void FadeTo(float end)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        float length = fadeLength * Mathf.Abs(end - guiAlpha);
+        fadeRoutine = StartCoroutine(GUIFade(guiAlpha, end, length));
     }
 
     // ------------------------------------ End of Message Functions ------------------------------------
